The preferences tests cover the wallpaper style only in part. Opening the window is checked only with Tiled stored. Choosing a style in the window is checked only for Centered. The hourly check is only run with one style for its whole run. Stretched never passes through the window at all, and nothing checks that pressing OK on an unchanged window keeps the stored style. A mismatch between the stored digits and the combo box could slip through unnoticed. Please cover every style in both directions, and cover a style that changes between two hourly checks.

The style is stored as a digit string under "Style". The constructor comment gives the enum order: Centered 0, Stretched 1, Tiled 2. The form has to turn that digit into a Wallpaper.Style when it fills the "Styles" combo box, and turn the chosen item back into a digit when OK is pressed. Both directions depend on that order. At the moment each direction is exercised for one value only.

OpenSettingsShowsStoredValues stores "2" and expects Tiled. SaveSettingsStoresAppliesAndHides picks Centered and expects "0", and it also shows that an empty style saves as "1". Nothing picks Stretched from the combo box, and nothing checks what the window shows with "0" or "1" stored. Nothing checks that a stored value survives OK when the user does not touch it. Suppose the mapping were off by one, so that "1" showed as Tiled. Every current assertion would still pass. A user with Stretched stored would then get Tiled the first time they opened the window and pressed OK.

The reading direction is a good fit for a theory. I turn OpenSettingsShowsStoredValues into a [Theory] with one InlineData row per style. Each row carries the stored digit, the expected Wallpaper.Style and a RunAtStartup flag. I vary RunAtStartup between rows, with Centered stored and RunAtStartup false, so the checkbox is checked both checked and unchecked. I store the flag with bool.ToString. That gives exactly "True" and "False", the strings the constructor and SaveSettings already use. The RunStartup assertion becomes Assert.Equal against the parameter. Enum values are valid attribute arguments, so the rows compile as they are.

I leave SaveLocally at its default of false. Setting it to true with an empty BingImagePath could make the form react when it fills the checkbox, and that reaction might involve a folder dialog. That would turn a simple read check into something the test cannot drive. The existing assertion that SaveLocally is unchecked stays in every row.

For the other direction, a second theory does the round trip. It stores each digit, opens the window, asserts the shown item, presses OK and asserts that the same digit is stored. It then reopens the window and asserts that the same item is shown again. Before opening, it serves an image. OK sets the wallpaper, so the wallpaper file must exist and the form must be hidden, as the existing save test shows. With "1" stored, the present code is expected to show Stretched, and after OK "Style" is expected to still read "1". This is the case nothing covers today.

Choosing a style in the window is covered only by Centered. I extend SaveSettingsStoresAppliesAndHides with a Tiled pick just before the step that unchecks RunStartup. First I delete the wallpaper file so that its reappearance proves OK applied the new choice. Then I select Wallpaper.Style.Tiled, press OK and expect "2" in the registry. I also expect the desktop values { "0", "1" }, the same pair HourlyCheckSetsOnlyANewImage already asserts for Tiled. That means OK writes a different pair, { "0", "0" } for Centered and then { "0", "1" } for Tiled, depending on the choice rather than on a fixed default. Because this happens before the uncheck step, RunStartup is still checked. The Run key assertion that follows is unaffected.

I do not assert the desktop values for Stretched. No line of the tests pins what Wallpaper.Set writes for it. The only hint is the Centered comment, which implies Stretched does not give both zeros. For Stretched I check the stored digit, the shown item and that a wallpaper file is written, and leave the exact registry pair alone.

The hourly path has a related gap. HourlyCheckSetsOnlyANewImage sets "2" once and keeps it for all three checks. The first check already shows the stored style is read at check time, because the style changes after the form is built. It does not show that a later change is picked up. Before the second image I store "0". After that check, where the wallpaper file already has to reappear, I assert { "0", "0" }. On the first image the check writes { "0", "1" } under Tiled. On the second it must write { "0", "0" } under Centered. If the form cached the style from its first read, the second pair would stay { "0", "1" } and the test would fail.

All of this is test-only. No program behaviour, registry name or stored format changes, and every existing assertion stays. The renamed-in-place theory keeps its method name, so only its signature changes. The new theory reuses the "kept.jpg" name. That is harmless because each test gets a new BingSite and the current image is reset to empty in the constructor, so the first check or OK treats it as new.

What the tests now pin down: every stored digit shows as the right item and survives an untouched OK. Choosing Tiled in the window stores "2" and applies its desktop values. A style changed between hourly checks is applied to the next new image.

@@ -81,10 +81,14 @@
             this._form.CheckBingAndGetImage();
             Assert.False(File.Exists(WallpaperFile));
 
+            // The style is read at each check, so a change between checks applies to the next
+            // new image.
+            this._settings["Style"] = "0";
             this._bing.AddImage("second.jpg");
             this._form.CheckBingAndGetImage();
             Assert.Equal("/az/second.jpg", this._settings["CurrentBingImage"]);
             Assert.True(File.Exists(WallpaperFile));
+            Assert.Equal(new[] { "0", "0" }, this.DesktopStyle());
         }
 
         [Fact]
@@ -129,16 +133,41 @@
             Assert.Equal(string.Empty, this._settings["CurrentBingImage"]);
         }
 
-        [Fact]
-        public void OpenSettingsShowsStoredValues()
-        {
-            this._settings["Style"] = "2";
-            this._settings["RunAtStartup"] = "True";
+        [Theory]
+        [InlineData("0", Wallpaper.Style.Centered, false)]
+        [InlineData("1", Wallpaper.Style.Stretched, true)]
+        [InlineData("2", Wallpaper.Style.Tiled, true)]
+        public void OpenSettingsShowsStoredValues(string stored, Wallpaper.Style shown, bool runAtStartup)
+        {
+            this._settings["Style"] = stored;
+            // bool.ToString gives "True" or "False", the strings the program stores.
+            this._settings["RunAtStartup"] = runAtStartup.ToString();
             this.OpenSettings();
             Assert.True(this._form.Visible);
-            Assert.Equal(Wallpaper.Style.Tiled, ((ComboBox)this._form.Controls["Styles"]).SelectedItem);
-            Assert.True(((CheckBox)this._form.Controls["RunStartup"]).Checked);
+            Assert.Equal(shown, ((ComboBox)this._form.Controls["Styles"]).SelectedItem);
+            Assert.Equal(runAtStartup, ((CheckBox)this._form.Controls["RunStartup"]).Checked);
             Assert.False(((CheckBox)this._form.Controls["SaveLocally"]).Checked);
+        }
+
+        [Theory]
+        [InlineData("0", Wallpaper.Style.Centered)]
+        [InlineData("1", Wallpaper.Style.Stretched)]
+        [InlineData("2", Wallpaper.Style.Tiled)]
+        public void OkKeepsAStoredStyle(string stored, Wallpaper.Style shown)
+        {
+            this._bing.AddImage("kept.jpg");
+            this._settings["Style"] = stored;
+            this.OpenSettings();
+            Assert.Equal(shown, ((ComboBox)this._form.Controls["Styles"]).SelectedItem);
+            // OK with the style untouched stores the same digit back.
+            ((Button)this._form.Controls["button1"]).PerformClick();
+            Assert.Equal(stored, this._settings["Style"]);
+            Assert.True(File.Exists(WallpaperFile));
+            Assert.False(this._form.Visible);
+
+            // Reopening shows the same style again.
+            this.OpenSettings();
+            Assert.Equal(shown, ((ComboBox)this._form.Controls["Styles"]).SelectedItem);
         }
 
         [Fact]
@@ -168,6 +197,15 @@
             // OK sets the wallpaper, yet the current image stays unrecorded.
             Assert.Equal(string.Empty, this._settings["CurrentBingImage"]);
             Assert.False(this._form.Visible);
+
+            // Choosing Tiled stores "2" and applies its desktop values, so OK follows the choice.
+            File.Delete(WallpaperFile);
+            this.OpenSettings();
+            ((ComboBox)this._form.Controls["Styles"]).SelectedItem = Wallpaper.Style.Tiled;
+            ((Button)this._form.Controls["button1"]).PerformClick();
+            Assert.Equal("2", this._settings["Style"]);
+            Assert.True(File.Exists(WallpaperFile));
+            Assert.Equal(new[] { "0", "1" }, this.DesktopStyle());
 
             this.OpenSettings();
             ((CheckBox)this._form.Controls["RunStartup"]).Checked = false;
